The Value getter of the constant declaration mixes the locking and thread bookkeeping for cycle detection with the evaluation of the initializer. Entry is handled inline, and exit relies on the caller already holding the lock. Please simplify this so that the getter reads as plain evaluation and the bookkeeping looks after its own locking. Results, cycle reporting and locking behaviour must stay the same.

The Value getter does two jobs at once. It first takes a lock on this object, creates myComputationThreads if it is null or checks whether the current thread is already in it, and then adds the thread. After that it evaluates ValueExpression, and in the finally block it takes the lock again around RemoveCurrentThreadFromTable. The one line that computes the constant sits in the middle of all this, and two locals are declared ahead of the try only so that the result can be returned after it.

The uneven split is the real cause of the awkwardness. Leaving has its own method, but that method does not lock, so its safety depends on the caller remembering to. Entering has no method at all. I want a matching pair in which each half takes the lock itself. Entering answers with a bool, because the getter needs only one fact from it: whether this thread is already evaluating this constant. Having the entering half return the ConstantValue directly would drag the result type back into the bookkeeping. Widening one lock over the whole getter would be shorter, but it would hold the lock during evaluation, and two threads reading mutually dependent constants could then block each other.

With the lock inside RemoveCurrentThreadFromTable, its null test has no purpose. The method runs only from the finally block, which is reached only after the current thread has been recorded, and the set becomes null only when its last entry leaves. So the set is always there at that point, and the lock can take the place of the test. The entering call has to stay before the try. If it were inside, a nested read that detects a cycle would run the finally block and remove the entry that belongs to the outer read.

Take const int A = B and const int B = A. Reading A records the thread on A, and evaluating B probably leads back to A on the same thread. Today that second read finds the thread through Contains and returns CYCLE_IN_COMPUTATION without touching the set. Afterwards the entering step returns false and the getter returns the same value, again with the set untouched. For a constant with no initializer, both forms give BAD_VALUE and the thread is removed on the way out. If two threads evaluate one constant together, the count is 2, the first to leave is removed by Remove, and the second finds a count of 1 and sets the field to null, as now.

Returning from inside the try is safe, since the finally block still runs before the caller gets the value, and also when evaluation throws. Tests should pin down the mutual cycle, a constant without an initializer, and a second read of the same constant after a cycle was reported, which shows that no thread entry was left behind or removed too early.

@@ -143,38 +143,41 @@
 		/// </summary>
 		public ConstantValue Value {
 			get {
-        lock(this) {
-          Thread currentThread = Thread.CurrentThread;
-          if (myComputationThreads == null)
-            myComputationThreads = new JetBrains.MelbeTra.Util.HashSet();
-          else {
-            if (myComputationThreads.Contains(currentThread))
-              return ConstantValue.CYCLE_IN_COMPUTATION;
-          }
-          myComputationThreads.Add(currentThread);
+        if (!AddCurrentThreadToTable())
+          return ConstantValue.CYCLE_IN_COMPUTATION;
+				try {
+          IExpression initializer = ValueExpression;
+          return initializer != null ? initializer.CompileTimeConstantValue().ToTypeImplicit(Type) : ConstantValue.BAD_VALUE;
+        } finally {
+          RemoveCurrentThreadFromTable();
         }
-        IExpression initializer;
-        ConstantValue result;
-				try {
-          initializer = ValueExpression;
-          result = initializer != null ? initializer.CompileTimeConstantValue().ToTypeImplicit(Type) : ConstantValue.BAD_VALUE;
-        } finally {
-          lock(this) {
-            RemoveCurrentThreadFromTable();
-          }
-        }
-        return result;
       }
     }
 
     private JetBrains.MelbeTra.Util.HashSet myComputationThreads = null;
+
+		/// <summary>
+		/// Returns false and leaves the set alone if the current thread is already evaluating
+		/// this constant.
+		/// </summary>
+		private bool AddCurrentThreadToTable() {
+		  lock(this) {
+        Thread currentThread = Thread.CurrentThread;
+        if (myComputationThreads == null)
+          myComputationThreads = new JetBrains.MelbeTra.Util.HashSet();
+        else if (myComputationThreads.Contains(currentThread))
+          return false;
+        myComputationThreads.Add(currentThread);
+        return true;
+      }
+    }
 
 		/// <summary>
 		/// When the set holds a single entry it is dropped entirely, so a constant that is not
 		/// being evaluated holds no set.
 		/// </summary>
 		private void RemoveCurrentThreadFromTable() {
-		  if (myComputationThreads != null) {
+		  lock(this) {
         if (myComputationThreads.Count == 1)
           myComputationThreads = null;
         else
